The flag arrows on the profile customization screen do not start from the player's own country. The flag position starts at the first country in the list and is never set from the stored country code. So the first press on either arrow jumps to a country near the start or the end of the list and saves it at once. The tutorial version of the screen never shows the player's flag at all. The arrows should step to the neighbours of the country currently shown, in both the normal panel and the tutorial flow.

Right now, opening the panel shows the player's flag from the string overload of UpdatePlayerCountryFlagImage. It passes the stored countryISOCode, or the fixed "IG" key when that code is empty. That overload only looks up the country and sets the flag sprite and name. It never touches selectedFlagIndex. CycleFlagImage then does selectedFlagIndex += iterator, wraps the result, and hands it to the index overload, which saves the resulting country on every step. The comment in CycleFlagImage already admits the index is not set from the player's current country.

Here is an example. Say the stored code sits at position 7 in the dictionary's key order, and this is the first visit. Pressing Next moves to position 1 and saves that country. Pressing Prev moves to the last position and saves that. Either way the player loses their country with a single tap, although they only meant to look at the neighbours. On later visits the index is whatever the last cycle left behind. That agrees with the saved code only if nothing else has changed the country in the meantime.

The cure is to point selectedFlagIndex at the displayed country whenever the flag is shown from the stored code. I'll pull the "stored code or IG" choice out of ShowCustomizeProfileScreenPanel into one private helper. The helper shows the flag through the existing string overload and then sets selectedFlagIndex to the position of that code in countries.Keys. I find the position with ToList().IndexOf, and System.Linq is already imported. The index overload probably reads keys with ElementAt on that same dictionary. An unchanged Dictionary enumerates its keys in a stable order, so the position I compute is the one the cycle will use. With the new lines, the example above gives index 7 after opening. Next then goes to 8 and Prev to 6. If the code is empty, the index becomes IG's position, and the arrows step to IG's neighbours.

I thought about putting the index sync inside the string overload itself. But that overload is a plain display routine with a clear purpose, and keeping "which code does the player have" in one helper reads better. The helper is also the natural thing for the tutorial to call. TutorialShowCustomizeProfileScreen currently rebuilds the images and the name but leaves the flag alone. In the tutorial the flag arrows would therefore start from index 0 as well, over whatever sprite the flag image held before. Calling the same helper there gives the tutorial the correct flag and the correct starting point.

I'm keeping the error behaviour exactly as it is. The helper calls the string overload before computing the index, so a stored code that is missing from the dictionary still throws from the dictionary indexer at the same moment it does today. IndexOf can therefore never return -1 in practice. A null code is not equal to string.Empty, so it still reaches the indexer and throws, just as the old != test let it through. The comment about the fallback key having to exist in the dictionary moves into the helper, because it describes the helper now. The comment in CycleFlagImage becomes false and needs rewriting, but its wrap example with 5 countries still holds.

Callers see nothing new in any signature. HUDUIManager still opens the panel with ShowCustomizeProfileScreenPanel(true) and gets the same flag on screen, and UpdatePlayerName is untouched. The only visible differences are where the first arrow press lands, and that the tutorial screen now shows the stored flag. Opening the panel still saves nothing about the country. The helper only displays and sets the index, and saving still happens only on a cycle step.

Start still sets selectedFlagIndex to 0. That is harmless, because every path that shows the screen now overwrites the index before any arrow can be pressed. The closing branch of ShowCustomizeProfileScreenPanel needs no change, since the flag is saved step by step and not on close.

A test should use a countries dictionary with a few keys and a stored code in the middle. Open the panel, press Next once, and check that the saved code is the following key. Press Prev from a fresh open and check that the saved code is the preceding key. Then repeat with an empty stored code and confirm the steps land next to IG. Finally, cover the tutorial path: calling TutorialShowCustomizeProfileScreen should show the stored flag, and a following Next should move one step from it.

@@ -84,16 +84,8 @@
             // and indexing it then throws.
             UpdatePlayerProfileImage(availableProfileImages[selectedImageIndex]);
 
-            // An empty stored code falls back to a fixed key, which the countries dictionary must
-            // contain, because its indexer throws on a missing key.
-            if (SingletonPersistent<GameManager>.Instance.playerStats.countryISOCode != string.Empty)
-            {
-                UpdatePlayerCountryFlagImage(SingletonPersistent<GameManager>.Instance.playerStats.countryISOCode);
-            }
-            else
-            {
-                UpdatePlayerCountryFlagImage("IG");
-            }
+            // Shows the stored country and starts flag cycling from it.
+            ShowPlayerCountryFlag();
 
             nameInputField.text = SingletonPersistent<GameManager>.Instance.playerStats.playerName;
         }
@@ -180,6 +172,26 @@
         Singleton<HUDUIManager>.Instance.SetPlayerAvatar(mySprite);
     }
 
+    /// <summary>
+    /// Shows the player's stored country, or the fixed fallback key when none is stored, and
+    /// points selectedFlagIndex at it so the flag arrows step from the shown country.
+    /// </summary>
+    private void ShowPlayerCountryFlag()
+    {
+        // An empty stored code falls back to a fixed key, which the countries dictionary must
+        // contain, because its indexer throws on a missing key.
+        string isoCode = SingletonPersistent<GameManager>.Instance.playerStats.countryISOCode;
+        if (isoCode == string.Empty)
+        {
+            isoCode = "IG";
+        }
+
+        UpdatePlayerCountryFlagImage(isoCode);
+
+        // Same key enumeration order that the index overload reads with ElementAt.
+        selectedFlagIndex = SingletonPersistent<GameManager>.Instance.countries.Keys.ToList().IndexOf(isoCode);
+    }
+
     private void UpdatePlayerCountryFlagImage(string isoCode)
     {
         Dictionary<string, Country> countries = SingletonPersistent<GameManager>.Instance.countries;
@@ -246,9 +258,9 @@
 
     private void CycleFlagImage(int iterator)
     {
-        // selectedFlagIndex starts at 0 and is not set from the player's current country, so the
-        // first step moves away from entry 0. With 5 countries, 4 + 1 wraps to 0 and 0 − 1 wraps
-        // to 4.
+        // selectedFlagIndex is set from the player's shown country whenever the panel or the
+        // tutorial screen opens, so the first step moves to that country's neighbour. With 5
+        // countries, 4 + 1 wraps to 0 and 0 − 1 wraps to 4.
         selectedFlagIndex += iterator;
 
         Dictionary<string, Country> countries = SingletonPersistent<GameManager>.Instance.countries;
@@ -328,6 +340,8 @@
         BuildAvailableProfileImagesList();
         UpdatePlayerProfileImage(availableProfileImages[selectedImageIndex]);
         nameInputField.text = SingletonPersistent<GameManager>.Instance.playerStats.playerName;
+        // The tutorial shows the stored flag too, and flag cycling starts from it.
+        ShowPlayerCountryFlag();
     }
 
     public void TutorialEnterButtonPressed()
